Values of several data model enumerations cannot be told apart in a log line or a watch window. A bending moment input set to midship may print under either of two names. A compartment position prints as Port or PORT, which are different values and do not compare equal. A model id or seagoing loading manual outside its narrow list prints as a bare number.

Please give these values an unambiguous diagnostic text, shown by the debugger and available to logging code. Existing names, numbers and ordinary string output must stay as they are.

The trouble here is what these enumerations look like when somebody has to read them back. An enumeration value is only a number, and its printed form is whatever name the runtime finds for that number. For most enumerations that is enough. For a handful of the ones here it is either ambiguous or empty of information, and those are the ones worth a proper diagnostic text.

The clearest case is BMInputType. Excel is declared as SlackTank and Single is declared as MIDSHIP, so each pair is one number with two names. The .NET documentation gives no promise about which name ToString returns when two members share a value. Someone who sets Single and then reads MIDSHIP in a log, or the reverse, can lose time looking for an assignment that never happened. The declaration is deliberate, as its comment says, so the aliases stay and the text has to admit both names.

CompartmentPosition has the opposite problem. It lists PORT, STARBOARD and CENTRE, and then Port, Starboard and Center, all as separate members with their own numbers. A comparison of Port with PORT is false, yet in a log the two look like the same answer in different typing. When a compartment fails to match a side, the printed value gives almost no hint that the spelling is the cause.

The third case is the narrow enumerations. BCLoadingManual1HST and BCLoadingManual3HSTs each carry one member taken from BCLoadingManual, and ModelTypeID carries two taken from ModelType. They are numbered to match the wider type, so a cast between the two is natural. If the cast value is not one of the narrow members, ToString prints only digits, although the wider enumeration knows perfectly well what that number is called.

I want one function, Describe, that takes any enumeration value and returns its type name, every name its number carries, and the number itself. It adds the members that differ only in letter case, and for the narrow types it looks an unknown number up in the wider type. Keeping this next to the declarations makes sense because the knowledge it needs, which type narrows which, is a fact about the declarations and would go stale anywhere else.

Take midship first. Today BMInputType.Single.ToString() yields either MIDSHIP or Single, with no hint of the other. Describe gives "BMInputType.MIDSHIP/Single (2)" whichever of the two the caller wrote. For CompartmentPosition.Port the present output is just Port; the new text is "CompartmentPosition.Port (4), not PORT (1)". That last part is the useful one, because it tells the reader that a near twin exists and that it is another value.

For the narrow case, a ModelTypeID cast from 5 prints as 5 today. The new text is "ModelTypeID 5, no member; ModelType.BC_GlobalCargoHold", which says both that the value is outside the narrow list and what it most likely was before the cast. If the wider type does not know the number either, the text stops after "no member". An enumeration that is not in the small table of narrow types gets that same short form.

I considered removing the ambiguity at its source, by dropping the aliases or merging the two spellings of the sides. That would change numbers and names that callers rely on. Callers elsewhere in the program name members of these enumerations directly, and stored data probably holds some of the numbers. A diagnostic need does not justify that risk, so no member moves, is renamed or gets a new value.

Putting description attributes on the members is another route. They are fixed per member, so they cannot say anything about a number with no member, which is the whole of the third case. They might also be picked up by screens that build their lists from such attributes; I would have to check that, and there is no reason to take the chance. Overriding ToString is not open to an enumeration at all.

A function alone helps only where somebody calls it. For the debugger I put DebuggerDisplay on BMInputType, CompartmentPosition, the two narrow loading manuals and ModelTypeID, all pointing at a single shared format string that calls Describe. The attribute has no effect on the running program, on ToString or on formatting, so existing output stays as it is. The function is public, so logging code in other modules can use the same text. I do not add log calls here, since declarations have no moment at which to log.

The order of the names needs a little care. Enum.GetNames sorts by value, but for equal values the order is not something to depend on. I sort the names that share a number ordinally, which puts MIDSHIP before Single and Excel before SlackTank every time, so two log files can be compared line by line. The near twins are kept in the order GetNames returns, as they have different numbers.

Numbers are compared through the decimal format of the value, not through a cast to int. That keeps the function correct for an enumeration with another underlying type. A nullable value with nothing in it arrives as null and reads as "(null)", because a diagnostic helper should not throw inside the statement that is meant to explain a failure. Combined flags would be reported as having no member; none of the five marked types is a flags type, so I leave that out.

The cost is some reflection on each call. That is fine in a debugger window and in an occasional log line, but it would be wasteful in a tight loop over many elements. I prefer to keep the function simple and not hold tables for every type. If a caller later proves to need it often, a cache can go behind the same signature.

A test should pin the three exact texts above, and also that Describe gives the same string for Single and for MIDSHIP. It should check a plain member without a twin, such as CompartmentPosition.Other, which reads "CompartmentPosition.Other (0)", and a ModelTypeID number unknown to both types. ModelTypeID.BC_2HSTsAlldefined should be reported under its own name without mention of ModelType. The debugger display itself cannot sensibly be covered by a unit test, so I would look at one value of each marked type in a watch window by hand.

@@ -1,5 +1,11 @@
 // Enumerations of the data model that the entities of this part and the rule modules use in
-// this namespace; members are the ones the callers name.
+// this namespace; members are the ones the callers name. EnumerationDiagnostics, after them,
+// writes their values for logs and the debugger.
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+
 namespace Csrs.Common.CommonEntities.Enumeration
 {
     public enum AssessmentType
@@ -62,6 +68,7 @@
         VOIDSPACE
     }
 
+    [DebuggerDisplay(EnumerationDiagnostics.DisplayFormat)]
     public enum BMInputType
     {
         FnS,
@@ -80,6 +87,8 @@
         MS,
         EC,
         // The bending moment checks' names for the two inputs the screen sets: the envelope curve and midship.
+        // Each shares its number with a member above, so ToString may give either name; for logs use
+        // EnumerationDiagnostics.Describe, which gives both.
         Excel = SlackTank,
         Single = MIDSHIP
     }
@@ -407,12 +416,14 @@
         BASE
     }
 
+    [DebuggerDisplay(EnumerationDiagnostics.DisplayFormat)]
     public enum CompartmentPosition
     {
         Other,
         PORT,
         STARBOARD,
         CENTRE,
+        // The same sides in another spelling; these are values of their own and do not equal those above.
         Port,
         Starboard,
         Center,
@@ -482,12 +493,14 @@
     }
 
     /// <summary>The seagoing loading manual of the two hold space model: the BCLoadingManual member.</summary>
+    [DebuggerDisplay(EnumerationDiagnostics.DisplayFormat)]
     public enum BCLoadingManual1HST
     {
         Seagoing1HST = BCLoadingManual.Seagoing1HST
     }
 
     /// <summary>The seagoing loading manual of the three hold space model: the BCLoadingManual member.</summary>
+    [DebuggerDisplay(EnumerationDiagnostics.DisplayFormat)]
     public enum BCLoadingManual3HSTs
     {
         Seagoing3HSTs = BCLoadingManual.Seagoing3HSTs
@@ -545,10 +558,91 @@
     }
 
     /// <summary>The hold models the BC load case screens tell apart by id: the ModelType members.</summary>
+    [DebuggerDisplay(EnumerationDiagnostics.DisplayFormat)]
     public enum ModelTypeID
     {
         BC_2HSTsAlldefined = ModelType.BC_2HSTsAlldefined,
         BC_3HSTsAlldefined = ModelType.BC_3HSTsAlldefined
+    }
+
+    /// <summary>
+    /// Writes enumeration values for logs and the debugger so that one value cannot be taken for another:
+    /// "BMInputType.MIDSHIP/Single (2)", "CompartmentPosition.Port (4), not PORT (1)",
+    /// "ModelTypeID 5, no member; ModelType.BC_GlobalCargoHold".
+    /// </summary>
+    public static class EnumerationDiagnostics
+    {
+        // The debugger display of the enumerations whose plain names mislead.
+        internal const string DisplayFormat =
+            "{Csrs.Common.CommonEntities.Enumeration.EnumerationDiagnostics.Describe(this),nq}";
+
+        // The enumerations that take their members from a wider one, with that wider one.
+        private static readonly Dictionary<Type, Type> s_widerTypes = new Dictionary<Type, Type>
+        {
+            { typeof(BCLoadingManual1HST), typeof(BCLoadingManual) },
+            { typeof(BCLoadingManual3HSTs), typeof(BCLoadingManual) },
+            { typeof(ModelTypeID), typeof(ModelType) }
+        };
+
+        /// <summary>
+        /// The type, every name and the number of a value, with the members that differ from it only in case.
+        /// </summary>
+        public static string Describe(Enum value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            Type type = value.GetType();
+            string number = value.ToString("D");
+            string[] names = NamesOf(type, number);
+            if (names.Length == 0)
+            {
+                return DescribeUnnamed(type, number);
+            }
+
+            string text = type.Name + "." + string.Join("/", names) + " (" + number + ")";
+            string[] lookalikes = LookalikesOf(type, names);
+            return lookalikes.Length == 0 ? text : text + ", not " + string.Join(", ", lookalikes);
+        }
+
+        // A number without a member, with the names the wider enumeration has for it.
+        private static string DescribeUnnamed(Type type, string number)
+        {
+            string text = type.Name + " " + number + ", no member";
+            Type widerType;
+            if (!s_widerTypes.TryGetValue(type, out widerType))
+            {
+                return text;
+            }
+
+            string[] names = NamesOf(widerType, number);
+            return names.Length == 0 ? text : text + "; " + widerType.Name + "." + string.Join("/", names);
+        }
+
+        // All names of a number, in an order that does not change from run to run.
+        private static string[] NamesOf(Type type, string number)
+        {
+            return Enum.GetNames(type)
+                .Where(name => NumberOf(type, name) == number)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // The members of other numbers whose names differ from the given ones only in case.
+        private static string[] LookalikesOf(Type type, string[] names)
+        {
+            return Enum.GetNames(type)
+                .Where(other => !names.Contains(other) && names.Contains(other, StringComparer.OrdinalIgnoreCase))
+                .Select(other => other + " (" + NumberOf(type, other) + ")")
+                .ToArray();
+        }
+
+        private static string NumberOf(Type type, string name)
+        {
+            return ((Enum)Enum.Parse(type, name)).ToString("D");
+        }
     }
 }
 
